CheckLanguage is supposed to leave no language without text, but it does not handle the case where the text for the current interface language is itself missing. A name filled in only in Russian stays blank for an English user, and Spanish stays blank too. A missing current-language text should be recovered from whichever other language has one, so names do not appear empty. Texts already filled in must not change.

CheckLanguage picks one source text according to the current UI culture and copies it into the other two languages where they are empty. It never asks whether that source is itself empty. When it is, the method copies emptiness around and returns normally, so the one language the user is looking at stays blank even though a usable text sits in a neighbouring property. The summary promises a value from another cell when a string is absent, and the current language is exactly the cell that never gets one.

Take the culture "en" with Ru "Реле", and En and Es both empty strings. Today tmpString becomes the empty string, Ru is kept, Es is assigned an empty string, and En is untouched. After the change the source resolves to "Реле", and both En and Es receive it. With the culture "es", Ru and Es empty and En "Relay", nothing useful happens today; afterwards Ru and Es both become "Relay".

I want to keep the switch and the conditional copies as they are, and only make the choice of source tolerate a gap. The choice is the same in all three branches, so it belongs in one small private helper that takes the current text first and then the other two in order of preference. Russian comes first among the fallbacks for English and Spanish, because the default branch already treats it as the language for every other culture; for that default branch, English comes before Spanish. Throwing when the current text is missing would be the wrong kind of handling here: an untranslated name is ordinary data, and the method exists to repair it.

The case with all three texts empty needs care. The helper then hands back the current text exactly as it was, null or empty, so the other two languages are assigned the same thing as today. I write the current language back only when the resolved text differs from it. That way a filled text is never reassigned, and an entirely empty name gains no extra assignment, which matters because assigning a property probably runs change tracking. If the current text is present, the result and the order of assignments to the other two are unchanged.

Callers do notice one difference: the UPASK receiver and transmitter signals call this method on their signal names, so a name missing in the current language now gets filled in, and will probably count as changed. That is the intent. The comment claiming tmpString is never read is already wrong and has to go, and the one describing the copy needs to mention the fallback. Tests should pin down, for "en", "es" and a default culture such as "ru", a missing current text with one and with two alternatives, a filled current text that stays intact, and all three empty.

@@ -144,27 +144,31 @@
         }
 
         /// <summary>   Проверка языка, установленного для интерфейса. Если в ячейке нет данной строки -
-        ///             присваивается значение из другой ячейки. </summary>
+        ///             присваивается значение из другой ячейки. Пустая строка текущего языка
+        ///             заполняется первой непустой из остальных. </summary>
         public void CheckLanguage()
         {
-            // tmpString is assigned but never read.
+            // The text to copy: the current UI language's, or another one if that is missing.
             string tmpString;
             switch (Thread.CurrentThread.CurrentUICulture.Name)
             {
-                // Copies the current UI language's text into the other two languages, only
-                // where they are empty.
+                // Restores the current UI language's text if it is missing, then copies the
+                // text into the other two languages, only where they are empty.
                 case @"en":
-                    tmpString = En;
+                    tmpString = GetFirstFilled(En, Ru, Es);
+                    if (tmpString != En) En = tmpString;
                     if (string.IsNullOrEmpty(Ru)) Ru = tmpString;
                     if (string.IsNullOrEmpty(Es)) Es = tmpString;
                     break;
                 case @"es":
-                    tmpString = Es;
+                    tmpString = GetFirstFilled(Es, Ru, En);
+                    if (tmpString != Es) Es = tmpString;
                     if (string.IsNullOrEmpty(Ru)) Ru = tmpString;
                     if (string.IsNullOrEmpty(En)) En = tmpString;
                     break;
                 default:
-                    tmpString = Ru;
+                    tmpString = GetFirstFilled(Ru, En, Es);
+                    if (tmpString != Ru) Ru = tmpString;
                     if (string.IsNullOrEmpty(En)) En = tmpString;
                     if (string.IsNullOrEmpty(Es)) Es = tmpString;
                     break;
@@ -176,6 +180,21 @@
             Ru = En = Es = string.Empty;
         }
 
+        /// <summary>   Gets the current text or, if it is missing, the first filled fallback. </summary>
+        /// <param name="current">  The text of the current language. </param>
+        /// <param name="first">    The preferred fallback. </param>
+        /// <param name="second">   The last fallback. </param>
+        /// <returns>   The first filled text, or the current one if all are missing. </returns>
+        private static string GetFirstFilled(string current, string first, string second)
+        {
+            if (!string.IsNullOrEmpty(current)) return current;
+            if (!string.IsNullOrEmpty(first)) return first;
+            if (!string.IsNullOrEmpty(second)) return second;
+
+            // Nothing to fall back to: keep null or empty as it was.
+            return current;
+        }
+
         /// <summary>   Загрузить данные из lzg параметра. </summary>
         /// <param name="lzgparameter"> Lzg параметр. </param>
         public void LoadFromLzgParameter(LZG2.LZGLangStringParameter lzgparameter)
